While the menu fades in, the buttons don't behave like it. Only the unfocused textures fade from clear to half alpha. If the mouse is over a button during the fade, the focused texture appears at full strength straight away. A button that is still invisible, or nearly so, already reacts to a left click: it loads the Demo level or opens the download page. The focused textures should fade in step with the unfocused ones. Clicks should only be accepted once the buttons have finished fading in, so nothing is triggered by clicking on what still looks like empty screen.

Start hides the two focused textures and copies the colour of demoUnfocus into initialColor with its alpha set to 0. It then writes that colour to demoUnfocus and downloadUnfocus. After that, every Update calls DemoClick and DownloadClick, and while fadeStarting is true it also calls StartFade. FadeIn lerps initialColor.a toward .5f by fadeSpeed * Time.deltaTime and writes the result to the two unfocused textures only. StartFade snaps alpha to 0.5f and clears fadeStarting once alpha reaches 0.49f.

The click handlers ignore the fade entirely. When demoUnfocus.HitTest passes, DemoClick disables the unfocused texture and enables demoFocus. demoFocus still has whatever colour it was given, because nothing in the fade touches it. So hovering the first frame after Start shows a fully coloured focus button in the middle of an otherwise invisible menu. Moving off it drops back to an unfocused texture at almost zero alpha. The click check is also inside the same hit test with no other condition. A left click on the spot where the button will be, before the player can see it, loads "Demo" or opens the download page.

Take a concrete frame. With fadeSpeed 1.5 and a deltaTime of 0.016, the first FadeIn gives t = 0.024 and alpha 0.5 × 0.024 = 0.012. Today, hovering on that frame shows demoFocus at its full inspector alpha, and a click loads the level. The fade needs the remaining gap to shrink from 0.5 to 0.01, so e^(-1.5t) ≈ 0.02, which is roughly two and a half seconds. That is a long window for both glitches.

For the focused textures I want them to follow the same progress as the unfocused ones, not a fixed target. Their own colours were presumably chosen in the inspector and are meant to be what they look like once the menu is shown. So Start keeps a copy of demoFocus.color and downloadFocus.color before anything is changed. The fade then scales each copy's alpha by initialColor.a divided by the final alpha. On the example frame that gives progress 0.024, so a focus texture whose base alpha is 1 shows at 0.024 instead of 1. At the snap, alpha is exactly the final value, progress is exactly 1, and the focused textures end on their original colours. One alternative is to give the focused textures initialColor itself. I reject it because it would throw away their own tint and alpha.

Colours are currently written to both unfocused textures in three places: Start, FadeIn and the snap in StartFade. Adding two focused textures to each of those would mean three copies of the same four-texture update. Instead I gather it into one small method that applies the current initialColor.a to all four textures, and call it from all three places. The 0.5 target appears both in the lerp and in the snap. I name it with a constant so the division in the new method and the two existing uses cannot drift apart. The snap threshold 0.49f stays as it is. The comment in FadeIn still speaks of moving toward 0.5 and snapping past 0.49, and that remains true.

For the clicks, the simplest rule that matches what the player sees is to accept them only once fadeStarting is false. From that point both button textures are at their final alpha. I considered letting clicks through above some partial alpha. That would add a second threshold with no clear value, and the fade state already exists as a flag. Hover feedback stays active during the fade. With the focused textures now fading too, swapping between focused and unfocused is harmless and keeps the buttons responsive to the pointer.

Order within Update matters a little. DemoClick and DownloadClick run before StartFade. On the frame where StartFade clears fadeStarting, the handlers have already run with the flag still true, so a click on that exact frame is ignored. The first accepted click is one frame later. That is acceptable and keeps the rule simple: a button clicks only after it has been shown in full.

There are some edge cases. If fadeStarting were ever false from the start, the clicks would work immediately, as they do today. The divisor is a non-zero constant, so the progress value is always defined. Because Lerp's t is clamped, progress never exceeds 1 even on a long first frame. Start still disables demoFocus and downloadFocus before the fade begins. The colour it stores comes from the textures as set up before Start runs, so the stored base colour is the untouched one. The menu object is created and MenuGui is added as a component elsewhere. No public field or method changes name, so that setup keeps working.

A test should pin down three things. While fadeStarting is true, a simulated left click over either button neither loads a level nor opens a page. After the fade completes, the same click does. The focused textures' alpha rises together with the unfocused alpha and ends equal to their original alpha. The example frame above gives a convenient check: the unfocused alpha is 0.012 and the focused alpha is 0.024 times its base.

@@ -13,6 +13,11 @@
 	public GUITexture downloadFocus;
 
 	Color initialColor;
+	Color demoFocusColor;
+	Color downloadFocusColor;
+
+	// Alpha the unfocused textures end the fade on.
+	const float fadedAlpha = 0.5f;
 
 	float sWidth;
 	public float fadeSpeed = 1.5f;
@@ -27,11 +32,14 @@
 		demoFocus.enabled = false;
 		downloadFocus.enabled = false;
 
+		// The focused textures' own colours are what they reach once the fade is done.
+		demoFocusColor = demoFocus.color;
+		downloadFocusColor = downloadFocus.color;
+
 		initialColor = demoUnfocus.color;
 		initialColor.a = 0;
 
-		demoUnfocus.color = initialColor;
-		downloadUnfocus.color = initialColor;
+		ApplyFade ();
 	}
 
 	void Update () {
@@ -44,22 +52,37 @@
 
 	}
 
+	void ApplyFade () {
+		// The focused textures follow the same fade progress as the unfocused ones, scaled
+		// against their own alpha, so hovering during the fade shows no sudden full colour.
+		float progress = initialColor.a / fadedAlpha;
+
+		demoUnfocus.color = initialColor;
+		downloadUnfocus.color = initialColor;
+
+		Color focusColor = demoFocusColor;
+		focusColor.a = demoFocusColor.a * progress;
+		demoFocus.color = focusColor;
+
+		focusColor = downloadFocusColor;
+		focusColor.a = downloadFocusColor.a * progress;
+		downloadFocus.color = focusColor;
+	}
+
 	void FadeIn () {
 		// Lerp moves alpha by a fraction fadeSpeed*deltaTime of the remaining gap toward 0.5, so
 		// it approaches but never reaches it; StartFade snaps it once it passes 0.49.
-		initialColor.a = Mathf.Lerp (initialColor.a, .5f, fadeSpeed * Time.deltaTime);
+		initialColor.a = Mathf.Lerp (initialColor.a, fadedAlpha, fadeSpeed * Time.deltaTime);
 
-		demoUnfocus.color = initialColor;
-		downloadUnfocus.color = initialColor;
+		ApplyFade ();
 	}
 
 	void StartFade () {
 		FadeIn ();
 
 		if (initialColor.a >= 0.49f) {
-			initialColor.a = 0.5f;
-			demoUnfocus.color = initialColor;
-			downloadUnfocus.color = initialColor;
+			initialColor.a = fadedAlpha;
+			ApplyFade ();
 
 			fadeStarting = false;
 	
@@ -83,7 +106,8 @@
 			demoFocus.enabled = true;
 			demoUnfocus.enabled = false;
 
-			if (Input.GetMouseButtonDown(0)) {
+			// Clicks count only once the buttons have finished fading in.
+			if (!fadeStarting && Input.GetMouseButtonDown(0)) {
 				Application.LoadLevel("Demo");	
 			}
 			
@@ -100,7 +124,8 @@
 			downloadFocus.enabled = true;
 			downloadUnfocus.enabled = false;
 			
-			if (Input.GetMouseButtonDown(0)) {
+			// Clicks count only once the buttons have finished fading in.
+			if (!fadeStarting && Input.GetMouseButtonDown(0)) {
 				Application.OpenURL("https://store.example/publisher/weapons");	
 			}
 
